The keyed store raises a single plain event after every change, and that event says nothing about what changed. A listener cannot tell whether an item was added, replaced, removed or whether the whole store was cleared, and it cannot tell which key was involved. Its only option is to rescan everything, or to override each write just to find out, as the persistence controller effectively does. The store should also report each change as it happens: what kind of change it was, the key, and the values before and after. Existing listeners of the plain event must keep working exactly as they do now.

Today every write in the store ends by calling the private `OnModified`. That method invokes `Modified` with `EventArgs.Empty`. `Add`, `Remove`, `Update` and `Clear` all funnel into the same empty notification. This is enough for "something changed, redraw everything", but nothing more detailed. The store knows exactly what happened at each call site: the key, the value going in, and often the value going out. It throws that knowledge away at the point of notification.

The persistence controller that derives from this class shows the cost. Its `Remove` override first calls `base.Get(name)` to grab the save before calling `base.Remove(name)`, because the base never hands over the removed value. Every subclass or outside listener that wants to react to a specific item has to repeat that kind of bookkeeping. An outside listener cannot override anything, so it cannot do even that.

I will add a second event next to `Modified`, typed as `EventHandler<CrudChangedEventArgs<TKey, TValue>>`. The args carry a `CrudChangeKind` (Added, Updated, Removed, Cleared), the key, the old value and the new value. I am keeping `Modified` exactly as it is and still raising it once per change. Callers that subscribe to it today see the same event with the same empty args at the same moments. I considered changing `Modified` to carry the richer args. But its declared type is plain `EventHandler`, and changing the delegate type would break every handler signature already subscribed, so a separate event is the compatible route.

The private `OnModified` becomes `OnChanged`, taking the kind, key, old value and new value. It raises the new event first and then `Modified`. The args object is only built when someone listens to the detailed event, so stores nobody watches closely pay nothing extra. Since the method is private, renaming it affects nothing outside the class.

`Add` is simple. It only reaches the notification after it has checked that the key is non-null and not yet stored, so it reports Added with the given key, a default old value and the stored value. `Update` needs a little more, because it both inserts and replaces. I look up the key with `items.TryGetValue` before the indexer assignment. If the key existed, the change is Updated and the old value is what was there. If it did not, the change is Added and the out parameter leaves the old value at its default. The null-key check and its `ArgumentNullException` stay ahead of this, so nothing about that failure changes.

`Remove` currently relies on the boolean from `items.Remove(key)` to decide whether anything happened. To report the removed value I swap that test for `items.TryGetValue(key, out TValue oldValue)`, return false exactly when it fails (or when the key is null, as before), and then call `items.Remove(key)` and report Removed with the old value and a default new value. The return values are identical to today: false for null or unknown keys with no event, true with events otherwise. It costs a second dictionary lookup, which is acceptable for a store like this. The dictionary's two-out-parameter `Remove` overload is not available on every runtime this code may target, so I avoid it.

`Clear` reports Cleared with default key, old and new values. It does not enumerate the items that were dropped. Building that list on every clear would cost allocations whether or not anyone cares. A listener that needs the contents can track items from the Added and Removed reports. I keep the current behaviour of notifying even when the store was already empty, because changing it would alter when `Modified` fires. The XML comment on the args type states which fields are default for each kind, so listeners do not have to guess.

Two examples. With an empty store, `Update("a", x)` today raises only `Modified` with empty args. After the change it raises the detailed event with Added, key "a", old value null and new value x, then `Modified` as before. A following `Update("a", y)` today again gives just the empty `Modified`. Afterwards it reports Updated, key "a", old x, new y, then `Modified`. `Remove("b")` on a store without "b" returns false and raises nothing, today and afterwards. `Add("a", z)` while "a" is stored also returns false silently in both cases.

For subclasses, the persistence controller's overrides all call through to the base methods, so the detailed event fires for them too with no change on their side. The same holds for the prefab service. Keys compared against null are still handled by the existing guards. For value-type keys those guards are simply never true, as before. Both events fire after the dictionary has been updated, so a handler reading `Get` or `Contains` sees the new state. One ordering consequence is that a handler on the detailed event which throws will stop `Modified` from being raised for that change. That matches how a throwing `Modified` handler already stops later subscribers, and I think that is acceptable.

The class summary says `Modified` is raised after each change. That stays true, but I extend it to mention the detailed event so the documentation describes both. The new enum and args class live in the same namespace next to the store, since they exist only to describe its changes.

A test should pin down each kind with its values. Add reports Added with a default old value. Update on a new key reports Added, and on an existing key reports Updated with the previous value. Remove reports the removed value, and Remove of an unknown key raises neither event. Clear reports Cleared. It should also check that `Modified` is still raised exactly once per successful write, and never for a refused `Add` or a failed `Remove`.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Keyed store of items with create, read, update and delete. The writes are virtual so a
     /// subclass can act on every change, and Modified is raised after each change to the store.
+    /// Changed is raised just before Modified and describes what the change was.
     /// </summary>
     public class CrudService<TKey, TValue>
     {
         public event EventHandler Modified;
+
+        /// <summary>
+        /// Raised after each change with its kind, key and the values before and after.
+        /// </summary>
+        public event EventHandler<CrudChangedEventArgs<TKey, TValue>> Changed;
 
         private readonly Dictionary<TKey, TValue> items = new Dictionary<TKey, TValue>();
 
@@ -55,7 +61,7 @@
             }
 
             items.Add(key, value);
-            OnModified();
+            OnChanged(CrudChangeKind.Added, key, default, value);
             return true;
         }
 
@@ -64,12 +70,13 @@
         /// </summary>
         public virtual bool Remove(TKey key)
         {
-            if (key == null || !items.Remove(key))
+            if (key == null || !items.TryGetValue(key, out TValue oldValue))
             {
                 return false;
             }
 
-            OnModified();
+            items.Remove(key);
+            OnChanged(CrudChangeKind.Removed, key, oldValue, default);
             return true;
         }
 
@@ -83,21 +90,61 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
+            bool existed = items.TryGetValue(key, out TValue oldValue);
             items[key] = value;
-            OnModified();
+            OnChanged(existed ? CrudChangeKind.Updated : CrudChangeKind.Added, key, oldValue, value);
         }
 
         public virtual void Clear()
         {
             items.Clear();
-            OnModified();
+            OnChanged(CrudChangeKind.Cleared, default, default, default);
         }
 
         #endregion
 
-        private void OnModified()
+        private void OnChanged(CrudChangeKind kind, TKey key, TValue oldValue, TValue newValue)
         {
+            var changed = Changed;
+            if (changed != null)
+            {
+                changed(this, new CrudChangedEventArgs<TKey, TValue>(kind, key, oldValue, newValue));
+            }
             Modified?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// The kind of change a CrudService reports through its Changed event.
+    /// </summary>
+    public enum CrudChangeKind
+    {
+        Added,
+        Updated,
+        Removed,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change to a CrudService. OldValue is default for Added, NewValue is default
+    /// for Removed, and Key, OldValue and NewValue are all default for Cleared.
+    /// </summary>
+    public class CrudChangedEventArgs<TKey, TValue> : EventArgs
+    {
+        public CrudChangedEventArgs(CrudChangeKind kind, TKey key, TValue oldValue, TValue newValue)
+        {
+            Kind = kind;
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public CrudChangeKind Kind { get; }
+
+        public TKey Key { get; }
+
+        public TValue OldValue { get; }
+
+        public TValue NewValue { get; }
+    }
 }
